A castle's silver and stone spoils, and whether the player may attack it, depend on the player's own level, but they are worked out only when the castle is filled from a server response. If the player levels up afterwards, the castle keeps reporting the old figures until it is filled again.

These values should always match the player's current level. Version should also go up when they change for that reason, so views that compare versions redraw. A castle that has never been filled must keep its empty values and Version 0.

Spoils and attackability are functions of two levels, the castle's and the player's. The present code treats them as if they belonged to the castle alone. Reinit asks CacheTeamInfo for the player level, feeds it into the Pvp multiplier and into CanPlayerAttack, and stores only the finished results. SilverSpoils, StoneSpoils and TooLowLevel then hand those stored results back. The comment on tooLowLevel says as much: it reflects the level as of the last Reinit.

That is fine until the player's level moves while the castle object stays alive. Nothing in the stored state can notice it, because neither the level used nor the inputs to the multiplication are kept. The castle popup combines TooLowLevel with the peace treaty to decide on an attack, so a player who has just levelled can be judged by the level they had before. The spoils labels have the same problem with the multiplier.

Version makes this harder to see. It counts Reinit calls, and the castle info label compares it with the version it last displayed before it goes on to the spoils text. Correcting the spoils alone would therefore probably leave that label showing the old text, because the number it compares has not moved. A change of player level has to count as a new version whenever the derived values are recomputed.

I could have whoever handles a level-up walk over all castles and call Reinit again. That needs the response castle and guild to be kept somewhere, and it makes every future holder of castles responsible for remembering the step. The object already knows which of its values depend on the player, so I prefer that it checks for itself on read: compare the current player level with the one last used, and derive again only if they differ.

The other simple route is to compute everything in the getters each time and drop the stored results. TooLowLevel and the spoils would then be right, but Version would still have no moment at which to increase. Remembering the level gives me that moment, and it keeps the common read down to one level lookup and one comparison. I expect GetPlayerLevel to be a cheap cached read, which still has to be checked, since a label may poll Version often.

To derive spoils again I need the part that does not depend on the player. That is the raid share times the bank balance times the unprotected storage share, which is the left part of the existing product. I keep it as an unrounded float for stone and another for silver, and apply the multiplier and the rounding up later. Rounding first would be wrong, because a fraction rounded up before multiplying can push the final figure one too high. Keeping the two products also avoids holding on to the whole response object.

Take the example from the existing comment: raid share 0.2, 1000 stone, safeResources 0.25 and multiplier 1, giving 150 stone. Suppose the player then gains a level and the table's multiplier for the new pair is 0.5. Today StoneSpoils stays at 150 and Version stays at 1 after a single fill. With the level check, the next read finds a different player level, multiplies the kept 150 by 0.5 and returns 75, and Version reads 2.

The attack flag follows the same path. Suppose a castle is filled while CanPlayerAttack returns true, and after a level-up the table returns false for the new pair. At present TooLowLevel stays false, so the popup can still treat the castle as a valid target. Under the new behaviour the first read after the level-up turns it to true. I test for a different level rather than a higher one, so a level that first reads as some placeholder and later settles is corrected as well.

Version itself has to run the check before it returns. If only the spoils getters did, a label that looks at Version first would find it unchanged and might never get as far as reading the spoils. With the check in all four properties, the order of reads does not matter: whichever comes first does the work and raises the number once, and the others find the level already matching. Several readers can each compare against their own remembered version without disturbing one another.

An instance that has never been filled needs care. Its version is 0, its spoils are 0 and its flag is false, and its castle level has never been set. Without a guard, the first read would see a player level different from the default 0, ask the Pvp table about a castle that does not exist and move Version to 1. So the check returns early while the version is 0, which is exactly the state before any Reinit.

Reinit should still count as one version step, not two. I therefore split the work: one method derives the values for a given level and leaves Version alone, and the other decides whether a read needs it and raises Version. Reinit calls the first directly, at the point where it sets tooLowLevel today, when the castle's level and raidable amounts are already in place. The remembered level is written last, so if a table lookup throws, the next read tries again instead of trusting half-updated values.

For a fill with no later level change, results should match today's. The product is still taken from left to right, and the multiplier is still the last factor before rounding up. The one difference is that the intermediate value now passes through a float field, so a runtime that carries extra precision between operations could in principle land on the other side of a whole number. I accept that. The raid share is still read at fill time only; the multiplier and the attack rule are looked up again when the level changes.

Tests should pin down four things. A fresh fill gives 150 in the example above with Version 1. A level change followed by a read of any of the four properties gives the new values, with Version raised by exactly one however many reads follow. Repeated reads at an unchanged level leave Version alone, and a never-filled castle stays at Version 0 with zero spoils whatever the player's level is. A level change followed by Reinit before any read should also raise Version only once. The comments that tie these values and Version to Reinit alone stop being true, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Holds one castle's display and raid data, built from a light-quadrant response castle and its
- * guild. Reinit derives tier, spoils, peace-treaty times and attackability, and the Pvp table and
- * player level it uses are read at the time of the call. Reinit also increments Version, so
- * readers can compare versions to notice that the castle was re-filled.
+ * guild. Reinit derives tier, spoils, peace-treaty times and attackability. Spoils and
+ * attackability also depend on the player's own level, so they are derived again on the first
+ * read after that level has changed. Version increments on every Reinit and on every such
+ * re-derivation, so readers can compare versions to notice either.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,23 @@
     private DateTime peaceTreatyStart;
     private DateTime peaceTreatyEnd;
     /// <summary>
-    /// Reflects whether the player could attack this castle at the player's level as of the last
-    /// Reinit.
+    /// True if the player cannot attack this castle at derivedPlayerLevel.
     /// </summary>
     private bool tooLowLevel;
     /// <summary>
-    /// Counts Reinit calls on this instance and starts at 0.
+    /// Raidable resources before the level multiplier. Kept unrounded, so that spoils can be
+    /// derived again for another player level.
+    /// </summary>
+    private float raidableSilver;
+    private float raidableStone;
+    /// <summary>
+    /// Player level that the spoils and tooLowLevel were last derived for. Only meaningful once
+    /// Reinit has run.
+    /// </summary>
+    private int derivedPlayerLevel;
+    /// <summary>
+    /// Counts Reinit calls and re-derivations for a changed player level on this instance, and
+    /// starts at 0.
     /// </summary>
     private int _version;
     private GuildBasicInfo guildInfo;
@@ -50,8 +62,14 @@
     public int Level => level;
     public int HonorPoints => honorPoints;
     public int HonorCredit => honorCredit;
-    public int SilverSpoils => silverSpoils;
-    public int StoneSpoils => stoneSpoils;
+    public int SilverSpoils
+    {
+        get { RefreshForPlayerLevel(); return silverSpoils; }
+    }
+    public int StoneSpoils
+    {
+        get { RefreshForPlayerLevel(); return stoneSpoils; }
+    }
 
     public PeaceTreatyReason PeaceTreatyReason => peaceTreatyReason;
     public DateTime PeaceTreatyStart => peaceTreatyStart;
@@ -61,9 +79,18 @@
     /// </summary>
     public TimeSpan PeaceTreatyLength => peaceTreatyEnd - peaceTreatyStart;
 
-    public bool TooLowLevel => tooLowLevel;
-
-    public int Version => _version;
+    public bool TooLowLevel
+    {
+        get { RefreshForPlayerLevel(); return tooLowLevel; }
+    }
+
+    /// <summary>
+    /// Refreshes first, so a reader that only polls Version still notices a level change.
+    /// </summary>
+    public int Version
+    {
+        get { RefreshForPlayerLevel(); return _version; }
+    }
 
     /// <summary>
     /// A castle without a guild gives an empty id and a null crest.
@@ -89,17 +116,15 @@
         float maxRaidedPercentage = TBTable.Info.Pvp.GetMaxRaidedPercentage();
         // Only the share of resources not protected by safeResources can be raided.
         float storagePercentage = 1.0f - castle.storageLimit.safeResources;
-        float Multiplier = TBTable.Info.Pvp.Multiplier.GetMultiplier(CacheTeamInfo.GetPlayerLevel(), level);
-        // Spoils are rounded up. For example, raid share 0.2, 1000 stone, safeResources 0.25 and
-        // multiplier 1 give ceil(0.2 × 1000 × 0.75) = 150.
-        stoneSpoils = Mathf.CeilToInt(maxRaidedPercentage * castle.bankBalances.stone * storagePercentage * Multiplier);
-        silverSpoils = Mathf.CeilToInt(maxRaidedPercentage * castle.bankBalances.silver * storagePercentage * Multiplier);
+        // The level multiplier is applied in DeriveForPlayerLevel, as it varies with the player.
+        raidableStone = maxRaidedPercentage * castle.bankBalances.stone * storagePercentage;
+        raidableSilver = maxRaidedPercentage * castle.bankBalances.silver * storagePercentage;
 
         peaceTreatyReason = PeaceTreatyReasonUtil.Parse(castle.peaceTreaties.reason);
         peaceTreatyStart = TimeUtil.ParseToDateTime(castle.peaceTreaties.start);
         peaceTreatyEnd = TimeUtil.ParseToDateTime(castle.peaceTreaties.expiration);
 
-        tooLowLevel = !TBTable.Info.Pvp.CanPlayerAttack(CacheTeamInfo.GetPlayerLevel(), castle.playerLevel.level);
+        DeriveForPlayerLevel(CacheTeamInfo.GetPlayerLevel());
 
         position = new IntVector2(castle.x, castle.y);
         guildInfo = guild;
@@ -107,6 +132,44 @@
     }
     
     // Other Methods =================================================================
+    /// <summary>
+    /// Derives spoils and attackability again if the player's level has changed since they were
+    /// last derived, and increments Version when it does.
+    /// </summary>
+    private void RefreshForPlayerLevel()
+    {
+        // A castle that was never filled has nothing to derive from and stays at version 0.
+        if (_version == 0)
+        {
+            return;
+        }
+
+        int playerLevel = CacheTeamInfo.GetPlayerLevel();
+        if (playerLevel == derivedPlayerLevel)
+        {
+            return;
+        }
+
+        DeriveForPlayerLevel(playerLevel);
+        ++_version;
+    }
+
+    /// <summary>
+    /// Leaves Version alone, so that a Reinit counts as a single step.
+    /// </summary>
+    private void DeriveForPlayerLevel(int playerLevel)
+    {
+        float multiplier = TBTable.Info.Pvp.Multiplier.GetMultiplier(playerLevel, level);
+        // Spoils are rounded up. For example, raid share 0.2, 1000 stone, safeResources 0.25 and
+        // multiplier 1 give ceil(0.2 × 1000 × 0.75) = 150.
+        stoneSpoils = Mathf.CeilToInt(raidableStone * multiplier);
+        silverSpoils = Mathf.CeilToInt(raidableSilver * multiplier);
+        tooLowLevel = !TBTable.Info.Pvp.CanPlayerAttack(playerLevel, level);
+
+        // Set last, so that a failed table lookup is tried again on the next read.
+        derivedPlayerLevel = playerLevel;
+    }
+
     public bool HasValidPeaceTreaty()
     {
         // Returns true up to and including the expiration instant, measured against the corrected
